The write request is spelled out twice, once in buildBuffer140B and once in buildBuffer130. The two bodies repeat the same sequence of fields, the same bare numbers 5 and 8, the same copy of the data and nearly the same trace, although the formats differ only in how many bytes the follow length takes. Any correction to the layout has to be made twice, and the offsets in the trace labels are kept in step by hand. Please describe the layout once. The bytes sent and the trace text must stay exactly as they are for both formats.

I start from what the two methods really do. buildBuffer140B and buildBuffer130 each allocate a buffer, write the file number, write a follow length of 5, write the command byte 8, write pLenToWrite as a four-byte integer and copy the slice of pBufferToWrite behind it. Then each traces four values at level 9 and returns the buffer. Read side by side, they are one algorithm written out twice.

The only real difference on the wire is the second field. In buildBuffer140B the follow length goes through appendShortInBuffer and takes two bytes, while in buildBuffer130 it goes through appendByteInBuffer and takes one. The 3 and the 2 at the front of the two bufferLength expressions follow from that, and so do the offsets in the trace labels. The comment in buildBuffer130 already says it is the same frame with a shorter follow length, so the code states in prose a relation it does not express.

That matters because these copies can drift. Someone who corrects the layout in one method can easily leave the other alone, and the result compiles and works for whichever format was tried. The labels are weaker still: Req[3]:S_EBF and Req[2]:S_EBF are typed constants, so nothing ties them to the position where the command byte is actually stored. A trace that names the wrong offset is worse than none when a write is being diagnosed.

So I want one private builder, buildWriteFrame, that owns the order of the fields, and the two overrides reduced to choosing the format. The overrides keep their names, signatures and attributes, since the base class probably selects between them according to the server it talks to. Only their bodies change, and each becomes a single call that passes its own method name and whether the follow length is two bytes wide.

I consider passing the width as an integer, 1 or 2, because it would feed the arithmetic directly. A boolean is the better fit. There are exactly two append calls to choose between, and an integer would admit values such as 4 for which the builder has no branch. With aTwoByteFollowLength each value has one meaning, and the choice between appendShortInBuffer and appendByteInBuffer is an ordinary if and else.

Another route would be to have one method build its frame and the other derive its own from the result, by removing or inserting a byte. That would cost a second copy of the data and would hide the layout behind an adjustment. It would also trace the wrong method name unless the trace were separated anyway. Building each frame directly from the same steps is simpler, and it keeps one allocation and one array copy per request, as now.

The number that ties everything together is the position of the command byte. It is 3 when the follow length takes two bytes and 2 when it takes one, which is precisely the leading number in the present size expressions. I call it commandPos and use it both for the buffer size, commandPos + FOLLOW_LENGTH + pLenToWrite, and for the trace labels. The data length starts one byte later, so its label uses commandPos + 1.

The bare 5 and 8 get names too. FOLLOW_LENGTH is 5 because it covers the command byte and the four-byte length field and leaves the data out, a point the comment in buildBuffer140B makes today and which I keep beside the constant. COMMAND_S_EBF is 8, the name coming from the trace label that already accompanies that value. As a constant int within byte range it can still be assigned straight into a byte array element without a cast.

To check it by hand, I take file number 7, the array 1, 2, 3, 4, 5, 6, a start position of 2 and a length of 3. Today buildBuffer140B allocates 3 + 5 + 3, which is 11 bytes: 7 at index 0, the value 5 over indexes 1 and 2, 8 at index 3, the value 3 over indexes 4 to 7, and then the data 3, 4, 5 from index 8. With commandPos at 3 the shared builder makes the same allocation and the same writes in the same order.

For the same input buildBuffer130 gives 2 + 5 + 3, which is 10 bytes. The value 5 sits in index 1 alone, 8 is at index 2, the length fills indexes 3 to 6 and the data begins at index 7. Under the new code commandPos is 2, the single-byte branch runs, and every later field lands one place earlier than in the other format, exactly as it does now. The order of bytes inside the multi-byte fields remains the business of the same CBytesFacilities calls.

The slice handling deserves care, because the file-put sequence constructs this request with an explicit start offset and size and does not send the whole array. The copy must keep reading from pStartPos and writing at pos. If the array is too short for the slice, the copy still fails at the same step, after the header is written and before anything is traced. A length of zero still gives a bare header, 8 bytes in one format and 7 in the other. I add no new checks, since changing which inputs fail is not what is wanted.

The trace moves to a small helper, traceWriteFrame, so the builder reads as the layout and nothing else. It keeps the level 9 test around the borrowing and returning of the trace buffer, so nothing is borrowed when tracing is off. The text has to match to the character. The follow length label is Req[1]+1 for the two-byte form and Req[1] for the other, so I select between the two full labels. The remaining two are assembled from the offset and come out as Req[3] and Req[4]+ in one case and Req[2] and Req[3]+ in the other.

The comments have to move with the code. The worked size for ten bytes of data, 18 in one format and 17 in the other, belongs beside the shared calculation where both results can be compared. The overview at the top should say that the two formats share a layout and differ only in the width of the follow length, because that is the first thing a reader needs to know before changing either of them.

A test should pin both complete byte arrays for a slice with a nonzero start, such as the one above, because comparing only lengths would miss a field in the wrong place. It should include a zero-length slice for the bare header. With level 9 enabled it should also compare the method name and all four labels for each format, since those are the texts now partly computed. Checking that the source array is untouched is cheap to add, though the code only ever reads from it.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses a file-write request. The constructor captures a file number and a slice of a
- * byte array. buildBuffer140B or buildBuffer130 frames that slice behind a small header, and
- * getWaitedLength and readReply then consume the single one-byte status reply. getWaitedLength
+ * byte array. buildBuffer140B and buildBuffer130 frame that slice behind a small header. They share
+ * one layout and differ only in the width of the follow length. getWaitedLength and readReply
+ * then consume the single one-byte status reply. getWaitedLength
  * advances the pNumReply counter and readReply dispatches on that same counter, so for each reply
  * the two must be called in that order. A successful reply sets the sequence's reply status to OK,
  * adds a technical message with the written length and marks this request complete.
@@ -18,6 +19,13 @@
 {
 	internal class CSadFsqRequestSEBF : CSadFsqRequest
 	{
+		private const int COMMAND_S_EBF = 8;
+
+		/// <summary>
+		/// Counts the command byte plus the four-byte length field, not the data.
+		/// </summary>
+		private const int FOLLOW_LENGTH = 5;
+
 		private int pNumFile;
 
 		/// <summary>
@@ -78,6 +86,36 @@
 		}
 
 		/// <summary>
+		/// Builds the frame for both formats: file number, follow length, command byte, four-byte
+		/// data length, data. The follow length takes two bytes when aTwoByteFollowLength is true
+		/// and one byte otherwise. Nothing else differs.
+		/// </summary>
+		private byte[] buildWriteFrame(string aMethodName, bool aTwoByteFollowLength)
+		{
+			// The command byte follows the file number and the follow length. With pLenToWrite 10
+			// the frame is 3 + 5 + 10 = 18 bytes, or 2 + 5 + 10 = 17 with a one-byte follow length.
+			int commandPos = (aTwoByteFollowLength ? 3 : 2);
+			byte[] buffer = new byte[commandPos + FOLLOW_LENGTH + pLenToWrite];
+			int pos = 0;
+			pos = CBytesFacilities.appendByteInBuffer(buffer, pos, pNumFile);
+			if (aTwoByteFollowLength)
+			{
+				pos = CBytesFacilities.appendShortInBuffer(buffer, pos, FOLLOW_LENGTH);
+			}
+			else
+			{
+				pos = CBytesFacilities.appendByteInBuffer(buffer, pos, FOLLOW_LENGTH);
+			}
+			buffer[pos++] = COMMAND_S_EBF;
+			pos = CBytesFacilities.appendIntInBuffer(buffer, pos, pLenToWrite);
+			// The source array must hold at least pStartPos + pLenToWrite bytes. The copied data
+			// fills the buffer to its end.
+			ByteCodeHelper.arraycopy_primitive_1(pBufferToWrite, pStartPos, buffer, pos, pLenToWrite);
+			traceWriteFrame(aMethodName, aTwoByteFollowLength, commandPos);
+			return buffer;
+		}
+
+		/// <summary>
 		/// Sends the whole array, with start 0 and length aBufferToWrite.Length. A null array
 		/// throws on .Length before the main constructor runs.
 		/// </summary>
@@ -88,61 +126,14 @@
 
 		internal override byte[] buildBuffer140B()
 		{
-			// followLength counts the command byte plus the four-byte length field, not the data.
-			// With pLenToWrite 10 the frame is 1 (file) + 2 (follow length) + 1 (command) + 4 + 10
-			// = 18 bytes.
-			int followLength = 5;
-			int bufferLength = 3 + followLength + pLenToWrite;
-			byte[] buffer = new byte[bufferLength];
-			int pos = 0;
-			pos = CBytesFacilities.appendByteInBuffer(buffer, pos, pNumFile);
-			pos = CBytesFacilities.appendShortInBuffer(buffer, pos, followLength);
-			buffer[pos++] = 8;
-			pos = CBytesFacilities.appendIntInBuffer(buffer, pos, pLenToWrite);
-			// The source array must hold at least pStartPos + pLenToWrite bytes. The copied data
-			// fills the buffer to its end.
-			ByteCodeHelper.arraycopy_primitive_1(pBufferToWrite, pStartPos, buffer, pos, pLenToWrite);
-			if (pTracer.traceLevelFilter(9))
-			{
-				CTraceBuffer cTraceBuffer = pTracer.popTraceBuffer();
-				cTraceBuffer.appendMethodName("buildBuffer140B");
-				cTraceBuffer.appendDescr("Req[0]:NumFile", pNumFile);
-				cTraceBuffer.appendDescr("Req[1]+1:Longueur a suivre", followLength);
-				cTraceBuffer.appendDescr("Req[3]:S_EBF", 8);
-				cTraceBuffer.appendDescr("Req[4]+:LenToWrite", pLenToWrite);
-				pTracer.trace(this, 9, cTraceBuffer);
-				pTracer.pushTraceBuffer(cTraceBuffer);
-			}
-			return buffer;
+			return buildWriteFrame("buildBuffer140B", true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.lornetro.x3.comm.util.CCommException" })]
 		internal override byte[] buildBuffer130()
 		{
-			int followLength = 5;
-			// This is the same frame as buildBuffer140B, except the follow length is a single
-			// byte. The header is therefore one byte shorter, so pLenToWrite 10 gives 17 bytes.
-			int bufferLength = 2 + followLength + pLenToWrite;
-			byte[] buffer = new byte[bufferLength];
-			int pos = 0;
-			pos = CBytesFacilities.appendByteInBuffer(buffer, pos, pNumFile);
-			pos = CBytesFacilities.appendByteInBuffer(buffer, pos, followLength);
-			buffer[pos++] = 8;
-			pos = CBytesFacilities.appendIntInBuffer(buffer, pos, pLenToWrite);
-			ByteCodeHelper.arraycopy_primitive_1(pBufferToWrite, pStartPos, buffer, pos, pLenToWrite);
-			if (pTracer.traceLevelFilter(9))
-			{
-				CTraceBuffer cTraceBuffer = pTracer.popTraceBuffer();
-				cTraceBuffer.appendMethodName("buildBuffer130");
-				cTraceBuffer.appendDescr("Req[0]:NumFile", pNumFile);
-				cTraceBuffer.appendDescr("Req[1]:Longueur a suivre", followLength);
-				cTraceBuffer.appendDescr("Req[2]:S_EBF", 8);
-				cTraceBuffer.appendDescr("Req[3]+:LenToWrite", pLenToWrite);
-				pTracer.trace(this, 9, cTraceBuffer);
-				pTracer.pushTraceBuffer(cTraceBuffer);
-			}
-			return buffer;
+			return buildWriteFrame("buildBuffer130", false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -180,6 +171,21 @@
 			}
 		}
 
+		private void traceWriteFrame(string aMethodName, bool aTwoByteFollowLength, int aCommandPos)
+		{
+			if (pTracer.traceLevelFilter(9))
+			{
+				CTraceBuffer cTraceBuffer = pTracer.popTraceBuffer();
+				cTraceBuffer.appendMethodName(aMethodName);
+				cTraceBuffer.appendDescr("Req[0]:NumFile", pNumFile);
+				cTraceBuffer.appendDescr(aTwoByteFollowLength ? "Req[1]+1:Longueur a suivre" : "Req[1]:Longueur a suivre", FOLLOW_LENGTH);
+				cTraceBuffer.appendDescr("Req[" + aCommandPos + "]:S_EBF", COMMAND_S_EBF);
+				cTraceBuffer.appendDescr("Req[" + (aCommandPos + 1) + "]+:LenToWrite", pLenToWrite);
+				pTracer.trace(this, 9, cTraceBuffer);
+				pTracer.pushTraceBuffer(cTraceBuffer);
+			}
+		}
+
 		internal override string toStringDescr()
 		{
 			StringBuilder stringBuilder = new StringBuilder(32).append(base.toStringDescr());
